Events logged for "LoginViewModel" are reported under "Login", but tracking the same string as a screen does not shorten it, so screens and events are hard to match in reports. Let an app opt in to the same shortening for screens. By default, screen names must stay as they are.

LogEvent removes "ViewModel" from EventCategory before it calls obj.LogEvent, while TrackScreen starts resolving the implementations without touching its screen argument. An app that passes the view model's type name to both therefore probably ends up with two names for one place. With "LoginViewModel", the event category is "Login", but the screen is still "LoginViewModel" when the implementations are looked up.

Shortening every screen name unconditionally would be simpler, but it would rename screens for apps that already collect data under the long names and split their history. So I want a switch that is off by default. I make it a static property on AnalyticsFactory: callers probably hold the object through its interface, and the container may create more than one instance, so an app can set it once at startup without depending on either. An extra optional parameter on TrackScreen would not fit, because the method most likely has to match the interface signature exactly.

Both methods should share one rule, otherwise the names can drift apart again. I move the replacement into a small private helper and let LogEvent call it in the same spot inside its loop. The Contains check is not needed, since Replace returns the text unchanged when there is no match. A null category still throws there, as the comment above it says. TrackScreen must not start throwing on null just because the switch is on, so it only shortens a non-null name. A screen called exactly "ViewModel" becomes an empty string with the switch on, which is what the event category already does, and I keep that for the sake of matching.

A test with a recording implementation should pin down that "LoginViewModel" is tracked unchanged by default and as "Login" with the switch on, that "Settings" is unaffected either way, and that null passes through. It should also check that the event category stays "Login" in both modes. Because the switch is static, each test has to reset it afterwards.

@@ -60,10 +60,7 @@
                 // The first pass strips every "ViewModel", so "LoginViewModel" becomes "Login" and
                 // later passes find nothing to replace; a null category throws once any
                 // implementation is registered.
-                if (EventCategory.Contains("ViewModel"))
-                {
-                    EventCategory = EventCategory.Replace("ViewModel","");
-                }
+                EventCategory = StripViewModel(EventCategory);
                 obj.LogEvent(EventCategory, EventAction, TypeOfEvent);
             }
 
@@ -89,8 +86,21 @@
             }
         }
 
+        // When true, TrackScreen shortens screen names the way LogEvent shortens categories, so
+        // both report "LoginViewModel" as "Login". Off by default, which leaves names as given.
+        public static bool ShortenScreenNames { get; set; }
+
+        private static string StripViewModel(string name)
+        {
+            return name.Replace("ViewModel", "");
+        }
+
         public void TrackScreen(string screen)
         {
+            // A null screen is left alone, with or without the option.
+            if (ShortenScreenNames && screen != null)
+                screen = StripViewModel(screen);
+
             var analyticsList = IocHelper.GetAllInstance<ILogAnalytics>();
 
             foreach (var obj in analyticsList)
